A slime ball only notices another car's wheel, hook, body or head when it overlaps that part at the exact spot where the ball stands at the moment of the check. A ball that covers enough ground between two checks flies straight through a target without damage, push or splash. Make such shots count. The ball should hit the part it reaches first on its way, and the splash and the push on the car should happen where the ball met it. One ball must still hit at most one target, and never its owner's car.

CheckCollision walks World.Actors and asks IsColliding about each wheel, hook, car body and head that does not belong to the ball's Owner. IsColliding compares the distance between the two centers with the sum of the two radii, and it takes this.Body.Position as the ball's center. So the whole question is asked about one point in space, the place where the ball happens to be when the check runs.

That is the cause of the problem. Between two checks the ball moves some distance, and nothing looks at the ground in between. If the ball is in front of a target at one check and behind it at the next, neither test sees an overlap and the shot passes through. The faster the ball or the smaller the target, the easier this is. The launch speed is probably decided by the car that fires, so I do not want the hit test to depend on it staying low.

The comment on IsColliding gives handy numbers: radii 30 and 6 collide when the centers are closer than 36. Take a target of radius 30 centered at x = 50 and a ball that is at x = 0 at one check and x = 100 at the next, on the same line. Both distances are 50, so today there is no hit at all. With the path covered, the travel of 100 divided by the radius 6 gives 16 after truncation, plus one makes 17 steps of about 5.88. The third point is near x = 17.65, about 32.35 from the target, and that is a hit.

An ordinary hit shifts slightly too. Let the ball go from x = 0 to x = 20 toward the same target. Today the distance at x = 20 is 30, so the ball hits there, and the splash and the force both use x = 20. With four steps of 5 the points at 5 and 10 are 45 and 40 away, and the one at 15 is 35 away, so the hit lands at x = 15. This is nearer to the true contact, and it is a visible difference I accept, because the splash should sit on the side the ball came from.

I considered solving the exact moment of contact between a moving circle and a resting one. It would need a quadratic per actor, and then a comparison between actors to find the earliest contact, which means pulling the four target branches apart into selection and reaction. Stepping along the path keeps the branches and their filters as they are, and reuses the circle test that already exists. The order of the points also gives the nearest target almost for free.

The step has to be short enough to be trusted. I tie it to the ball's own radius, and because the step count is the truncated quotient plus one, each step is shorter than that radius. What can still slip between two points is a graze whose overlap along the path is shorter than one step. For a combined radius of 36 that means the ball cuts in by less than about 0.13 units, which I consider harmless. The cost is more scans of the actor list, one per step, and for a slow ball it is still a single scan.

Order matters more once a path is examined. If I merely widened the test for each actor, a long path could cross two cars and the one that comes first in World.Actors would win, even if it is farther away. Testing all actors at one point before moving to the next avoids that. Only when two parts overlap the ball at the same point does the list order still decide, as it does at the present position now.

A hit has to end the whole scan, not just the scan at one point. Otherwise the ball could damage a wheel at one point and then another at the next, since the guard in Destroy only prevents a second removal and splash, not a second TakeDamage. So the test at a point has to report whether it hit something, and CheckCollision stops on the first yes.

The reactions need the contact point as well. Today Destroy places the impact at this.Position and the force is applied at Body.Position. For a ball that is already past its target, both would be on the wrong side. I therefore hand the tested point to both. The plain Destroy keeps using this.Position for callers without such a point. I prefer this to moving the ball's body back, which would interfere with the physics state for the sake of a ball about to vanish.

The ball has to remember where it was last checked. On the first check there is no such place, so the path has no length and only the present position is tested, exactly as before. The memory must start out empty for each ball: BugCar fires clones of a loaded template, and a ball starting with the template's position would sweep from a wrong place. I add nothing that copies it. Ground covered between spawning and the first check stays untested.

The path is compared with where the targets stand now, so their own motion within the interval is ignored. The ball is probably much faster than the cars, which makes this a fair approximation. TakeDamage and the hook's Collision still receive the ball itself, whose own position is the end of the path; whether either reads that position still has to be checked.

A test should pin down the fly-through case with the numbers above, including the splash near x = 17.65. It should also cover two cars in line with the farther one listed first, a path that crosses two wheels and damages only one, a path through the owner's parts that hits nothing, and a first check that tests only the present position. IsColliding with a single body should keep answering for the ball's current place, with exact touching not counted as a hit.

@@ -29,6 +29,10 @@
         /// Set by the first Destroy so later calls return early.
         /// </summary>
         private bool _isDestroyed;
+        /// <summary>
+        /// Body position at the last CheckCollision, or null before the first one.
+        /// </summary>
+        private Vector2? _lastCheckedPosition;
 
         public ParticleEmitter ParticleEmitter { get; private set; }
 
@@ -98,6 +102,14 @@
 
         private void Destroy()
         {
+            this.Destroy(this.Position);
+        }
+
+        /// <summary>
+        /// Spawns the impact at the given point, which can lie behind the ball.
+        /// </summary>
+        private void Destroy(Vector2 impactPosition)
+        {
             if (this._isDestroyed)
                 return;
 
@@ -105,7 +117,7 @@
             this.World.Remove(this);
 
             var impact = (SlimeImpact)this._slimeImpactTemplate.Clone();
-            impact.Position = this.Position;
+            impact.Position = impactPosition;
             this.World.Add(impact);
         }
 
@@ -118,12 +130,35 @@
         }
 
         /// <summary>
+        /// Scans the path flown since the last call, so a fast ball does not pass through a target
+        /// between two frames. The first call tests only the present position. Points are tested
+        /// from the oldest to the newest, and the first hit ends the scan.
+        /// </summary>
+        public void CheckCollision()
+        {
+            Vector2 end = this.Body.Position;
+            Vector2 start = this._lastCheckedPosition ?? end;
+            this._lastCheckedPosition = end;
+
+            // Each step is shorter than the ball's radius. Counting down to zero makes the last
+            // point exactly the present position.
+            float radius = ((CircleShape)this.Body.Shape).Radius;
+            int steps = (int)(Vector2.Distance(start, end) / radius) + 1;
+
+            for (int i = steps - 1; i >= 0; i--)
+            {
+                if (this.CheckCollisionAt(Vector2.Lerp(end, start, (float)i / steps)))
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Tests each actor as a wheel, then a hook, then a car body, then a head, skipping parts
         /// whose car is this ball's Owner. A hit pushes the target's car with the ball's velocity
-        /// as a force at the ball's position, then returns, so at most one target is hit per frame.
+        /// as a force at the given position, then returns true, so at most one target is hit.
         /// Only wheels take damage, and destroyed wheels are skipped.
         /// </summary>
-        public void CheckCollision()
+        private bool CheckCollisionAt(Vector2 position)
         {
             foreach (var target in World.Actors)
             {
@@ -133,13 +168,13 @@
 
                     if (wheel.BugCar != this.Owner)
                         if (!wheel.IsDestroyed)
-                            if (IsColliding(target.Body))
+                            if (IsColliding(target.Body, position))
                             {
                                 wheel.TakeDamage(this);
-                                Destroy();
-
-                                wheel.BugCar.Body.ApplyForceAtWorldPoint(Body.Position, Body.Velocity);
-                                return;
+                                Destroy(position);
+
+                                wheel.BugCar.Body.ApplyForceAtWorldPoint(position, Body.Velocity);
+                                return true;
                             }
                 }
                 if (target is BugHook)
@@ -147,27 +182,27 @@
                     BugHook hook = (BugHook)target;
 
                     if (hook.BugCar != this.Owner)
-                        if (IsColliding(target.Body))
+                        if (IsColliding(target.Body, position))
                         {
                             // The hook is told about the hit through its own Collision, with this
                             // ball as the other actor and no collision space.
                             hook.Collision(this, null);
-                            Destroy();
-
-                            hook.BugCar.Body.ApplyForceAtWorldPoint(Body.Position, Body.Velocity);
-                            return;
+                            Destroy(position);
+
+                            hook.BugCar.Body.ApplyForceAtWorldPoint(position, Body.Velocity);
+                            return true;
                         }
                 }
 
                 if (target is BugCar)
                 {
                     if (target != this.Owner)
-                        if (IsColliding(target.Body))
+                        if (IsColliding(target.Body, position))
                         {
-                            Destroy();
-
-                            target.Body.ApplyForceAtWorldPoint(Body.Position, Body.Velocity);
-                            return;
+                            Destroy(position);
+
+                            target.Body.ApplyForceAtWorldPoint(position, Body.Velocity);
+                            return true;
                         }
                 }
 
@@ -177,15 +212,17 @@
                     BugHead head = (BugHead)target;
 
                     if (head.BugCar != this.Owner)
-                        if (IsColliding(target.Body))
+                        if (IsColliding(target.Body, position))
                         {
-                            Destroy();
-
-                            head.BugCar.Body.ApplyForceAtWorldPoint(Body.Position, Body.Velocity);
-                            return;
+                            Destroy(position);
+
+                            head.BugCar.Body.ApplyForceAtWorldPoint(position, Body.Velocity);
+                            return true;
                         }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -194,12 +231,20 @@
         /// collide, and exactly touching does not.
         /// </summary>
         public bool IsColliding(Body bodyA)
+        {
+            return this.IsColliding(bodyA, this.Body.Position);
+        }
+
+        /// <summary>
+        /// The same test with this ball placed at the given position.
+        /// </summary>
+        private bool IsColliding(Body bodyA, Vector2 position)
         {
             Body bodyB = this.Body;
             CircleShape circleA = (CircleShape)bodyA.Shape;
             CircleShape circleB = (CircleShape)bodyB.Shape;
             float minDist = circleA.Radius + circleB.Radius;
-            if ((bodyB.Position - bodyA.Position).LengthSquared() < minDist * minDist)
+            if ((position - bodyA.Position).LengthSquared() < minDist * minDist)
                 return true;
             else
                 return false;
